Simplify how BatchNumberDataFactory takes its settings. Each of the eight constructor values is spelled out three times: as a parameter, as an assignment and as a private field. Adding or renaming a setting means touching all three lists. Four of the values are TimeSpans, so a crossed assignment between two of them would compile without complaint. Each setting should be declared in one place only. Code that constructs the factory must keep working as it is, with the same parameter names, order and default title, and the explanation of where each time window goes should stay.

The constructor does no work of its own. It takes eight values and copies each one into a private field of the same name, and those eight fields are then declared again at the bottom of the class. Nothing is validated, converted or combined on the way. So the class carries three parallel lists that have to agree, and the only real information in them, the names, types and order, already stands in the parameter list.

That is more than a matter of length. maxTimeOffline, refreshPeriod, keepWindow and keepInMemoryWindow are all TimeSpan, and they sit next to each other in every list. If someone wrote this.keepWindow = keepInMemoryWindow, the compiler would accept it and the factory would quietly use the wrong window. The existing assignments are correct, so there is no bug to repair, but the copying step is where such a slip could happen, and it gives nothing in return.

I want the parameter list to be the single declaration, and a primary constructor on the class does exactly that. The parameters are in scope throughout the class body, so methods can use them directly and the compiler keeps the ones they need. The fields already have the same names as the parameters, so a method that reads dbPath or logger by its bare name needs no change. Any method that wrote this.dbPath would stop compiling, which makes a missed use loud instead of silent. I expect Create to use the bare names, and the build will confirm it.

I considered grouping the settings in a small options type. That would either force callers to build a new object, or leave the current constructor in place to copy eight values into it, which moves the duplication instead of removing it. Marking the existing fields readonly would be a modest improvement, but all three lists would remain. The one thing I give up is the chance to add readonly later, because primary constructor parameters can be reassigned inside the class. The present fields are not readonly either, so no protection is lost.

For callers the constructor is the same: public, eight parameters, same types, same order, same names, and thingTitle still optional with "Batch numbers" as its default. Positional and named arguments both continue to bind. The removed fields are private, so no ordinary code outside the class can depend on them. localQuery is different in kind: it is state that is set after construction, not a setting passed in, so it remains a nullable private field.

Take a factory built with keepWindow of 30 days, keepInMemoryWindow of 2 days and no title. At present the constructor stores 30 days in this.keepWindow, 2 days in this.keepInMemoryWindow and "Batch numbers" in this.thingTitle, and methods read those fields. With the primary constructor the names keepWindow, keepInMemoryWindow and thingTitle inside the class refer straight to the parameters, holding 30 days, 2 days and "Batch numbers". If the caller passes "Lots" as the eighth argument, thingTitle is "Lots" either way. The values are identical; only the copying is gone.

The summary about the windows has to move with the constructor. It sits above the constructor member now, and with no separate member left it belongs above the class declaration. The wording can stay, since it explains which value goes to the datastore, the memory store and the sync slave, and none of that routing is altered. It remains useful precisely because the four TimeSpan parameters look so alike at the call site.

One condition needs checking first: primary constructors on ordinary classes require C# 12, so the project's language version has to be at least that. I think that is probably fine, because TimeSpan is used here without its namespace being imported, which suggests implicit usings and a fairly recent SDK, but it is not proof. Beyond a clean build, a test worth having constructs the factory once with seven positional arguments and once with all eight named, so that the order, the names and the optional title are pinned. Using four distinct TimeSpan values there would also help expose any mix-up between the windows.

@@ -16,31 +16,19 @@
 
 namespace GalviVan.Packing
 {
-    public class BatchNumberDataFactory
+    /// <summary>
+    /// keepWindow goes to both the datastore and the sync slave, keepInMemoryWindow only to the
+    /// memory store, and maxTimeOffline and refreshPeriod only to the sync slave.
+    /// </summary>
+    public class BatchNumberDataFactory(string dbPath
+                                        , YummyWebApiClient apiClient
+                                        , ILoggerFacade logger
+                                        , TimeSpan maxTimeOffline
+                                        , TimeSpan refreshPeriod
+                                        , TimeSpan keepWindow
+                                        , TimeSpan keepInMemoryWindow
+                                        , string thingTitle = "Batch numbers")
     {
-        /// <summary>
-        /// keepWindow goes to both the datastore and the sync slave, keepInMemoryWindow only to the
-        /// memory store, and maxTimeOffline and refreshPeriod only to the sync slave.
-        /// </summary>
-        public BatchNumberDataFactory(string dbPath
-                                      , YummyWebApiClient apiClient
-                                      , ILoggerFacade logger
-                                      , TimeSpan maxTimeOffline
-                                      , TimeSpan refreshPeriod
-                                      , TimeSpan keepWindow
-                                      , TimeSpan keepInMemoryWindow
-                                      , string thingTitle = "Batch numbers")
-        {
-            this.dbPath = dbPath;
-            this.apiClient = apiClient;
-            this.logger = logger;
-            this.maxTimeOffline = maxTimeOffline;
-            this.refreshPeriod = refreshPeriod;
-            this.keepWindow = keepWindow;
-            this.keepInMemoryWindow = keepInMemoryWindow;
-            this.thingTitle = thingTitle;
-        }
-
         public (BatchNumberLocalQuery, ISyncSlave) Create()
         {
             var localstore = new BatchNumberDatastore(dbPath, logger, keepWindow);
@@ -60,14 +48,6 @@
             messageStream.Subscribe<BatchNumberGotIdOperation>(localQuery);
         }
 
-        private YummyWebApiClient apiClient;
-        private ILoggerFacade logger;
-        private string dbPath;
-        private TimeSpan maxTimeOffline;
-        private TimeSpan refreshPeriod;
-        private TimeSpan keepWindow;
-        private TimeSpan keepInMemoryWindow;
-        private string thingTitle;
         private BatchNumberLocalQuery? localQuery;
     }
 }
